The deleted-orders screen treats a transaction search as a poorer listing than a date range. Rows found by number carry no refund or transfer markers, no table and no numeric amount, and use fixed English status words. The heading still names a date range the search ignores, and deleting one match throws the search away. Found orders should be listed like date-range rows, status wording and error reporting included, but keep their full dates. The heading should show the searched number, and the search should survive a deletion until no match is left or a date range is chosen.

The screen has two ways to fill one grid, and they have drifted apart. `LoadTicket` builds rows for the selected date range, while `sbtnByTrans_Click` has a row builder of its own for orders found by number. The second is a partial copy of the first, and what it leaves out is information a user needs when deciding whether to remove an order for good.

The gaps are plain when I compare the two initialisers. The range listing sets `Refund`, appends the collected markers to the ticket in brackets, and fills `AmountValue` and `TableNo`. The search listing sets none of these. Its status is a bare "Complete" or "Pending", outside the translation helper that the same handler uses for its prompt and its not-found message. A comment there even describes the differences, but only the fuller date looks deliberate, since a search has no date limit and a time of day alone would say little.

The second half of the problem is that the form does not know a search is on screen. `DeleteTicket` ends with an unconditional `LoadTicket()`, and that method always queries by the combo's dates. So a user who searches for a number, finds two matches and deletes one is returned to a date range that may not contain the other match at all. The heading has the same blind spot: the search never touches `lblToday`, so it goes on naming the range last loaded above rows that have nothing to do with it.

Take a search for 12 that finds transaction 12, an incomplete order with ticket 12 and a refund, and transaction 345, also ticket 12, with roll numbers switched off and no ticket keys. Today the first row reads "#12" with status "Pending", an empty refund flag and no table. With the shared builder its ticket reads "#12 (R)", `Refund` is "refund", and the table and numeric amount are filled in. Its dates keep the `{0:G}` form in both cases.

Now delete transaction 12 from that result. Today the grid goes back to the combo's range, and transaction 345 disappears unless it happens to fall inside it. With the search remembered, the reload runs the same condition again and lists transaction 345 alone. If that one is deleted too, the search has nothing to show and the date range comes back.

The smallest sound fix is to let `LoadTicket` serve both listings. I keep the searched number in a private field, `_searchTransID`, which is null while a range is listed. `LoadTicket` then picks condition, sort order and date formats from that field, and the loop that builds rows stays the single place where a row is made. `DeleteTicket` needs no new logic, because its existing reload now repeats whatever was on screen.

The obvious alternative is to copy the missing properties into the search handler. That would repair today's rows, but it would leave two builders to drift again and would do nothing about the reload after a deletion. Pulling a row factory out of both would fix the first point, yet the form would still have to remember the search, so it means more movement for the same result.

The condition and sort order of the search are needed in two places, the handler and `LoadTicket`, so I make them constants. The handler still queries first, because a number without matches must produce the not-found message and leave the current grid alone. Only when there are matches does it set the field and call `LoadTicket`. That costs two extra list queries per successful search, the repeated order query and the employee query in `LoadTicket`, which I accept in exchange for leaving the not-found path as it is. An earlier successful search also stays remembered when a later one finds nothing, which is right because its rows are still in the grid.

I store the number as text, formatted with the same plain `{0}` placeholder that the query and the message already use. The SQL text and the not-found wording therefore come out the same as before, and the field needs no knowledge of the numeric type behind `_Value`. The heading shows that text with a leading "#", which needs no new translation entry.

Leaving the search has to be explicit. Choosing a non-empty range in the combo clears the field before loading, and so does confirming the custom date dialog. Cancelling that dialog must not clear it, since the grid is not reloaded then and the search rows are still there. This is why the reset belongs inside the confirmed branch and not at the top of the handler.

When a remembered search finds nothing, `LoadTicket` clears the field and calls itself once. The second run cannot take that branch again, because the field is then null, so there is no risk of repeated recursion. An empty date range is still a valid result and shows an empty grid; the fallback tests `isSearch` as well as the count.

One difference in failure handling follows. The old search builder had no handler of its own around the order loads, whereas the search now goes through `LoadTicket`, which catches, logs and shows an error as it does for a range. That is the better outcome for someone at a till, and it means both listings report trouble in the same way. The first query in the search handler stays outside that protection, as it is now.

Callers from outside should see no difference. The void-ticket form creates this one and opens it as a dialog, and a test constructs it and calls `DeleteTicket` directly. In both cases no search has been made, the field is null, and the reload uses the date condition, its order and its time-only formats exactly as before. The status wording I take over from the range builder; it is probably the translated complete and open pair, and worth a glance when checking the screen.

A test should pin down the behaviour more than the wording. It should search a number matching two deleted orders, one refunded, and check the marker, table and numeric amount on that row along with the full date. It should then delete one and expect the other to remain, delete the last and expect the range listing, and finally confirm that a chosen range ends the search while a cancelled date dialog does not.

@@ -30,6 +30,14 @@
         /// </summary>
         public string _orderID;
         public bool isLoaded = false;
+        /// <summary>
+        /// Number whose search result is listed in the grid; null while a date range is listed.
+        /// </summary>
+        private string _searchTransID;
+        // Matches TransID or TicketNo against the same number with no date limit, so entering 12
+        // can list both transaction 12 and ticket 12.
+        private const string SearchCondition = " WHERE ([TransID] = {0} OR [TicketNo] = {0}) ";
+        private const string SearchOrderBy = " ORDER BY [CreatedDate] DESC ";
         public frmDeleteOrder()
         {
             InitializeComponent();
@@ -80,9 +88,15 @@
                 var toDate = tcboDateRange.DateTo;
                 lblToday.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
                 lblToday.ForeColor = System.Drawing.Color.Black;
-                // A single-day range shows a weekday plus short date; any wider range shows both
-                // ends in general date/time format, using the current culture.
-                if (fromDate.Date == toDate.Date)
+                var isSearch = _searchTransID.HasValue();
+                // A search ignores the range, so its number is shown instead. A single-day range
+                // shows a weekday plus short date; any wider range shows both ends in general
+                // date/time format, using the current culture.
+                if (isSearch)
+                {
+                    lblToday.Text = string.Format("#{0}", _searchTransID);
+                }
+                else if (fromDate.Date == toDate.Date)
                 {
                     lblToday.Text = string.Format("{0:dddd}, {0:d}", fromDate);
                 }
@@ -93,11 +107,37 @@
 
                 var employees = _Di._employeeRepository.GetList(" WHERE [Deleted] = 0 ").ToList();
                 var maxRowsPerPage = (gvOrder.Height - 50) / 50;
-                // Both ends are inclusive; rows come newest day first, then by TransID descending
-                // within a day.
-                var data = _Di._orderDeleteRepository.GetList(string.Concat(" WHERE [CreatedDate] >= '", fromDate.ToDateSQL(false), "' ",
-                    "AND [CreatedDate] <= '", toDate.ToDateSQL(true), "' "),
-                    " ORDER BY CONVERT(DATE,[CreatedDate]) DESC, [TransID] DESC ");
+                string condition;
+                string orderBy;
+                string dateFormat;
+                string checkOutFormat;
+                if (isSearch)
+                {
+                    // Matches can come from any day, so the rows need full date and time.
+                    condition = string.Format(SearchCondition, _searchTransID);
+                    orderBy = SearchOrderBy;
+                    dateFormat = "{0:G}";
+                    checkOutFormat = "{0:G}";
+                }
+                else
+                {
+                    // Both ends are inclusive; rows come newest day first, then by TransID
+                    // descending within a day.
+                    condition = string.Concat(" WHERE [CreatedDate] >= '", fromDate.ToDateSQL(false), "' ",
+                        "AND [CreatedDate] <= '", toDate.ToDateSQL(true), "' ");
+                    orderBy = " ORDER BY CONVERT(DATE,[CreatedDate]) DESC, [TransID] DESC ";
+                    dateFormat = "{0:hh:mm:ss tt}";
+                    checkOutFormat = "{0:hh:mm tt}";
+                }
+                var data = _Di._orderDeleteRepository.GetList(condition, orderBy).ToList();
+
+                // Once the last match of a search has been deleted, go back to the date range.
+                if (isSearch && data.Count == 0)
+                {
+                    _searchTransID = null;
+                    LoadTicket();
+                    return;
+                }
 
                 // Grid and receipt are cleared first so a receipt from the previous range does not
                 // stay on screen.
@@ -144,8 +184,9 @@
                         ticket = ticket + " (" + string.Join(",", refund) + ")";
                     }
 
-                    // Date shows only the deletion time of day; Amount is the sum of all deleted
-                    // detail amounts, kept both formatted and as a number.
+                    // Date shows only the deletion time of day for a range and the full date for a
+                    // search; Amount is the sum of all deleted detail amounts, kept both formatted
+                    // and as a number.
                     listRecall.Add(new RecallView
                     {
                         Id = item.Id,
@@ -153,8 +194,8 @@
                         Refund = refund.Contains("R") ? "refund" : "",
                         Ticket = string.Format("#{0}", ticket),
                         TransID = string.Format("#{0:0}", item.TransID),
-                        Date = string.Format("{0:hh:mm:ss tt}", item.DeletedDate),
-                        CheckOut = string.Format("{0:hh:mm tt}", item.CheckOutDate),
+                        Date = string.Format(dateFormat, item.DeletedDate),
+                        CheckOut = string.Format(checkOutFormat, item.CheckOutDate),
                         Amount = string.Format("{0:#,##0.00}", od.OrderDeleteDetails.Sum(o => o.Amount)),
                         AmountValue = od.OrderDeleteDetails.Sum(o => o.Amount),
                         TableNo = item.TableNo,
@@ -236,47 +277,18 @@
             // Cancelling or entering zero or less does nothing.
             if (frm._IsOK && frm._Value > 0)
             {
-                var transID = frm._Value;
-
-                // Matches TransID or TicketNo against the same number with no date limit, so
-                // entering 12 can list both transaction 12 and ticket 12.
-                var orders = _Di._orderDeleteRepository.GetList(string.Format(" WHERE ([TransID] = {0} OR [TicketNo] = {1}) ",
-                    transID, transID), " ORDER BY [CreatedDate] DESC ").ToList();
+                var transID = string.Format("{0}", frm._Value);
+
+                // Checked before anything on screen changes, so a number without matches leaves
+                // the current listing alone.
+                var orders = _Di._orderDeleteRepository.GetList(string.Format(SearchCondition, transID),
+                    SearchOrderBy).ToList();
                 if (orders.Count > 0)
                 {
-                    var data = orders.Select(i => _Di._orderDeleteRepository.GetOrderDelete(i.OrderID)).ToList();
-
-                    var listRecall = new List<RecallView>();
-                    foreach (var item in data)
-                    {
-                        var ticket = item.Order.TicketNo.ToString("00");
-                        if (DataGlobals.StoreSetting.RollNumberEnable)
-                        {
-                            ticket = item.Order.RollNumber.ToString("00");
-                        }
-                        if (item.Order.TicketKey.HasValue())
-                        {
-                            ticket = ticket + "-" + item.Order.TicketKey;
-                        }
-                        // Unlike LoadTicket this view shows full date and time, adds no refund
-                        // markers or table number, and uses unlocalized status text.
-                        listRecall.Add(new RecallView
-                        {
-                            Id = item.Order.Id,
-                            OrderID = item.Order.OrderID,
-                            Ticket = string.Format("#{0}", ticket),
-                            TransID = string.Format("#{0:0}", item.Order.TransID),
-                            Date = string.Format("{0:G}", item.Order.DeletedDate),
-                            CheckOut = string.Format("{0:G}", item.Order.CheckOutDate),
-                            Amount = string.Format("{0:#,##0.00}", item.OrderDeleteDetails.Sum(o => o.Amount)),
-                            Customer = item.Order.CustomerName,
-                            PaymentType = GetPaymentType(item),
-                            Status = item.Order.Complete ? "Complete" : "Pending",
-                            Employee = Common.DisplayName(item.Order.EmployeeOpenID),
-                        });
-                    }
-
-                    gvOrder.DataSource = listRecall;
+                    // From here on LoadTicket lists the matches of this number, also after a
+                    // deletion, until a date range is chosen.
+                    _searchTransID = transID;
+                    LoadTicket();
 
                     // The first row is the most recently created match, and its receipt is shown
                     // straight away.
@@ -339,7 +351,8 @@
                 _Di._orderRepository.UpdateInventories(item);
             }
             
-            // Reload reflects the removal; the range in the combo is kept.
+            // Reload reflects the removal; the range in the combo is kept, and so is a search
+            // that still has matches.
             LoadTicket();
         }
 
@@ -396,11 +409,14 @@
                 {
                     tcboDateRange.DateFrom = frm._dateFrom;
                     tcboDateRange.DateTo = frm._dateTo;
+                    // A confirmed range ends the search; a cancelled dialog leaves it listed.
+                    _searchTransID = null;
                     LoadTicket();
                 }
             }
             else if (val.HasValue())
             {
+                _searchTransID = null;
                 LoadTicket();
             }
         }
